Carousel sources for the dancer profile screens have little say over item order. A request can choose a sort key, but the result always runs upwards, so the highest mojo items cannot come first. A category fed by several requests is ordered only inside each request, so its row reads as several sorted runs placed end to end.

Let a request ask for downward order with a numeric `sortDescending` field. Let a category carry its own `sortBy` and `sortDescending` that order the whole row. Initial focus must still land on the current item, and sources without these fields must give the same carousel as today.

The row builder walks the requests of a category, and for each one it queries the database, filters the result, sorts it and immediately turns it into item models. The sort key comes from the request's `sortBy`, and both comparers subtract the second item's value from the first. That fixes the direction: whichever key the source picks, the smallest value leads.

The second gap comes from the same structure. Because item models are appended at the end of each pass over a request, the row is the concatenation of the request results. Nothing ever looks at the row as a whole, so a category that mixes two requests cannot be presented as one ordered list, even when both use the same key.

Take a category with two requests, both sorting by ID, where the first yields items 507 and 12 and the second yields 54. Today the first pass sorts to 12, 507 and appends them, then the second appends 54, and the row reads 12, 507, 54. With a category-level `sortBy` of 0, which means Id, the row becomes 12, 54, 507. Adding a `sortDescending` of 1 on the category makes it 507, 54, 12.

The direction alone matters for a single request too. If a request sorts by mojo and its items are worth 10, 300 and 50, the present comparer can only produce 10, 50, 300. With `sortDescending` set to 1 on that request it produces 300, 50, 10, which is the order a screen wants when it leads with the most valuable items.

I want the row-wide ordering to happen before any item model exists. The builder records the initial focus while it builds an item, using the index it is handed at that moment. If I sorted finished item models afterwards, the recorded index would point at the wrong slot. So each request only contributes its filtered items to a list for the row, the row is sorted, and the models are built from that final order in one loop.

In the example above, if 54 is the current item, it gets index 2 today and that is correct for 12, 507, 54. With the category sorted by ID it gets index 1, and descending also gives 1, since it sits in the middle either way. If 507 is current, the index is 1 today and becomes 2 ascending or 0 descending. The UI script hands these indices straight to the carousel's focus setup, so a stale value would show up as focus on the wrong picture.

Filtering has to stay inside the request loop. The check that keeps the profile's current avatar or skin visible depends on the item type of the request, and that type is no longer at hand once items from several requests share one list. Only the sorting of the combined list and the model building move out, so which items are visible does not change.

The default for the category key needs care. The request's `sortBy` falls back to 0, and 0 is Id. Copying that default to the category would silently re-sort by ID every existing row that has more than one request, or that sorts its request by mojo. The category therefore falls back to the None member, which leaves the collected order alone. I use the enum member for the fallback and not a literal, so the code does not depend on its number.

Both levels go through one sorting routine, which asks for a comparison matching the key and does nothing when there is none. That preserves a detail of the present code: a value that is neither None, Id nor Mojo passes the outer check and then matches neither branch, so the items keep their query order. The ascending path hands the same subtraction comparers to the same list sort, so existing sources keep their results, including whatever order equal mojo values end up in.

For the downward direction I swap the two arguments given to the comparison. Negating its result would also work for ordinary values, but negating the smallest int gives the same number back, so swapping is the cleaner habit. Sorting upwards and then reversing the list would be another way, at the cost of a second pass. The existing caution about subtraction fitting in an int still applies and its remark moves along with the ID comparer.

Ties deserve a word. List sorting in the standard library is not stable, so two items with equal mojo have no promised relative order, today or afterwards. A tie-break by ID would be tidy, but applied in the shared comparison it could change rows that existing sources already produce, so I leave it out. A category sort simply runs over whatever the requests delivered, and where it has a key, that key decides the row.

I read the direction as a number because the other options of a request, such as `itemType` and `sortBy`, are read that way. Zero or an absent field means ascending and any other whole number means descending. How the JSON library treats a literal true in a numeric read would still have to be checked, so the documentation on the source parameter asks for a non-zero number.

A row with no items still has to disappear. The check that drops it looks at the count of built item models, and since the models are now built just before that check, an empty collected list still leaves the count at zero. Sorting an empty list is harmless. The same item returned by two requests of one category still appears twice, and a category sort by ID merely puts the two copies side by side.

Tests should pin down four things. A category with two requests and no new fields keeps its concatenated order; a descending request puts the largest key first; a category key orders across requests in both directions; and the initial item index follows the current item to its sorted position. There is already a test that builds three categories and expects focus at row 1, item 0, and it should hold unchanged as long as its categories set none of the new fields.

@@ -11,6 +11,7 @@
 	/// This class is responsible for preparing the carousel data needed to display 
 	/// the dancer profile edition screens. It receives a Carousel model source with some metadata
 	/// then the class will construct the right model and fill it with database and profile information.
+	/// The source also decides the order of the items, per request and, if wanted, for a whole row.
 	/// </summary>
 	public class DancerProfileCarouselModelBuilder
 	{
@@ -37,7 +38,12 @@
 		/// Build the CarouselModel that can be used for a Dancer Profile Edition.
 		/// </summary>
 		/// <returns>The model.</returns>
-		/// <param name="source">Source.</param>
+		/// <param name="source">
+		/// Source. Each offlineRequest sorts its own items with "sortBy" and, when "sortDescending"
+		/// is a non-zero number, puts the highest value first. A category may carry the same two
+		/// fields to order its whole row across requests; without "sortBy" on the category, the
+		/// results of its requests simply follow each other.
+		/// </param>
 		public CarouselModel BuildModel(JSON source, HashSet<int> unlockedItems, int currentCustomizableItemId)
 		{
 			CarouselModel model = new CarouselModel();
@@ -71,14 +77,23 @@
 			RowModel model = new RowModel();
 			model.Title = rowSource.GetFieldAsString("title");
 
+			// Unlike a request, a category defaults to None and not to 0 (Id), so a row that does
+			// not ask for an order of its own keeps the order of its requests.
+			CustomizableItemDatabase.CustomizableItemSortBy rowSortBy = (CustomizableItemDatabase.CustomizableItemSortBy)(int)rowSource.GetFieldAsNumber("sortBy", (int)CustomizableItemDatabase.CustomizableItemSortBy.None);
+			bool rowSortDescending = ReadSortDescending(rowSource);
+
+			// Visible items of all the requests, collected before any ItemModel is built.
+			List<CustomizableItem> rowItems = new List<CustomizableItem>();
+
 			List<JSON> itemsSource = rowSource.GetFieldAsArray("items");
 
 			for(int i = 0; i < itemsSource.Count; i++)
 			{
 				JSON offlineRequest = itemsSource [i].GetFieldAsObject("offlineRequest");
 
-				// itemType and sortBy default to 0 (Avatar, Id). jdVersion and lockType have no
-				// default here.
+				// itemType and sortBy default to 0 (Avatar, Id), and the direction to ascending.
+				// jdVersion and lockType have no default here.
+				bool sortDescending = ReadSortDescending(offlineRequest);
 				CustomizableItem.CustomizableItemType itemType = (CustomizableItem.CustomizableItemType)(int)offlineRequest.GetFieldAsNumber("itemType", 0);
 				CustomizableItemDatabase.CustomizableItemSortBy sortBy = (CustomizableItemDatabase.CustomizableItemSortBy)(int)offlineRequest.GetFieldAsNumber ("sortBy", 0);
 				int jdVersion = (int)offlineRequest.GetFieldAsNumber("jdVersion");
@@ -94,33 +109,19 @@
 						!IsCurrentItem(itemType, x.CustomizableItemID);
 				});
 
-				if (sortBy != CustomizableItemDatabase.CustomizableItemSortBy.None) 
-				{
-					if(sortBy == CustomizableItemDatabase.CustomizableItemSortBy.Id)
-					{
-						items.Sort(delegate(CustomizableItem item1, CustomizableItem item2) 
-						{ 
-							// Subtracting works as a comparer only while the difference fits in an
-							// int. IDs such as 507 and 54 give 453, a positive result.
-							return item1.CustomizableItemID - item2.CustomizableItemID; 
-						});
-					}
-					else if(sortBy == CustomizableItemDatabase.CustomizableItemSortBy.Mojo)
-					{
-						items.Sort(delegate(CustomizableItem item1, CustomizableItem item2) 
-						{ 
-							return item1.MojoValue - item2.MojoValue; 
-						});
-					}
-				}
-
-
-				// The item index counts within the row, across its requests.
-				for(int j = 0; j < items.Count; j++)
-				{
-					ItemModel newModel = BuildItemModel(items[j], currentRowIndex, model.Items.Count);
-					model.Items.Add(newModel);
-				}
+				SortItems(items, sortBy, sortDescending);
+				rowItems.AddRange(items);
+			}
+
+			// This has to come before the models are built, because BuildItemModel records the
+			// index of the current item for the initial focus.
+			SortItems(rowItems, rowSortBy, rowSortDescending);
+
+			// The item index counts within the row, across its requests.
+			for(int i = 0; i < rowItems.Count; i++)
+			{
+				ItemModel newModel = BuildItemModel(rowItems[i], currentRowIndex, model.Items.Count);
+				model.Items.Add(newModel);
 			}
 			// Returning null for a row with no items tells BuildModel to leave that category out.
 			if (model.Items.Count == 0)
@@ -128,6 +129,56 @@
 				model = null;
 			}
 			return model;
+		}
+
+		//read the sort direction of a category or of a request, ascending when it is absent
+		private bool ReadSortDescending(JSON source)
+		{
+			return (int)source.GetFieldAsNumber("sortDescending", 0) != 0;
+		}
+
+		//sort the items in place, or leave them untouched when sortBy gives no comparison
+		private void SortItems(List<CustomizableItem> items, CustomizableItemDatabase.CustomizableItemSortBy sortBy, bool sortDescending)
+		{
+			Comparison<CustomizableItem> comparison = GetItemComparison(sortBy);
+			if (comparison == null)
+			{
+				return;
+			}
+
+			if (sortDescending)
+			{
+				items.Sort(delegate(CustomizableItem item1, CustomizableItem item2)
+				{
+					return comparison(item2, item1);
+				});
+			}
+			else
+			{
+				items.Sort(comparison);
+			}
+		}
+
+		//get the ascending comparison of a sort key, or null when the key does not order anything
+		private Comparison<CustomizableItem> GetItemComparison(CustomizableItemDatabase.CustomizableItemSortBy sortBy)
+		{
+			if (sortBy == CustomizableItemDatabase.CustomizableItemSortBy.Id)
+			{
+				return delegate(CustomizableItem item1, CustomizableItem item2)
+				{
+					// Subtracting works as a comparer only while the difference fits in an
+					// int. IDs such as 507 and 54 give 453, a positive result.
+					return item1.CustomizableItemID - item2.CustomizableItemID;
+				};
+			}
+			if (sortBy == CustomizableItemDatabase.CustomizableItemSortBy.Mojo)
+			{
+				return delegate(CustomizableItem item1, CustomizableItem item2)
+				{
+					return item1.MojoValue - item2.MojoValue;
+				};
+			}
+			return null;
 		}
 
 		private bool IsCurrentItem(CustomizableItem.CustomizableItemType type, int id)
